The upgrade lookup is fragile in how it picks the incremental package. If the phone's current version is not in the Versions list, the index runs past that list. It can then land on an unrelated entry of a longer Filenames list and offer the wrong package. A version list written with spaces after the commas never matches. A missing Versions, Filenames or Fullfilename element, or an unreadable full package size, aborts parsing and drops fields that were fine. Missing or malformed optional parts should leave only their own fields empty. An incremental package should be offered only when it really belongs to the current version.

GetLewaOSUpgradeInfo reads everything inside one try block and stops at the first exception. The catch only logs, so whatever was assigned before the failing line survives and everything after it is lost. For PhoneModel and NewVersion that is intended, and the comment says so. The same all-or-nothing behaviour also applies to parts that are plainly optional. Fullpacksize goes through Convert.ToDouble, which throws on an empty or non-numeric text. Fullfilename is dereferenced without a null check whenever NewVersion is non-empty. Filenames is dereferenced unconditionally, and Sizes whenever the Filenames text is non-empty. The foreach over LewaUpgradeInfo.Versions throws when the Versions element was absent and a version was passed. Each of these failures silently takes the incremental package down with it.

The more serious flaw is the version lookup. versionIndex starts at 0 and grows until a match. When nothing matches, it ends at Versions.Length, and the only later guard is versionIndex < fileNamesTemp.Length. Take Versions "1.0,1.1", Filenames "a.zip,b.zip,full.zip", Sizes "10,20,30" and lewaVersion "2.0". The loop leaves versionIndex at 2, which is below the three filenames, so today the method reports full.zip with size 30 as the incremental package for a version the server never listed. That is not "no package". It is a wrong package.

Matching is also exact. The lists are split on ',' with no trimming, so a server answer of "1.0, 1.1" gives the entry " 1.1". A phone on "1.1" then never matches. With two filenames the index of 2 fails the bound and no package is chosen, although the second position was meant for it. The full package path is already trimmed, so trimming the list entries fits what the method does elsewhere.

The size lookup has its own gap. UpgradePackDownloadPath is assigned before fileSizesTemp[versionIndex] is read. When Sizes is shorter than Filenames, the path is set, the size lookup throws, and the caller gets a download path with no size. I want the pair to be all or nothing.

I keep the structure of the method and the required fields as they are. I add three small private static helpers at the end of the class. ReadNodeText returns a node's InnerText, or null when the node is missing. SplitNodeList returns the comma-split text of a node, or null when the node is missing or its text is empty or only whitespace. FindVersionIndex returns the first position whose trimmed entry equals the trimmed version, and -1 when there is no list, no usable version or no match. Returning -1 rather than the list length is the heart of the fix. The bound checks no longer have to catch a "not found" value that looks like a valid position.

The incremental selection then requires a non-negative index, both lists non-null, and the index below both lengths. It trims the two entries and sets UpgradePackDownloadPath and UpdatePackSize together, and only if neither entry is blank. For the first example, FindVersionIndex gives -1 and nothing is chosen. For "1.0, 1.1" with Filenames "a.zip, b.zip" and Sizes "10, 20", the phone on "1.1" gets index 1, path "b.zip" and size "20". Today it got nothing.

An obvious alternative is to keep the foreach and simply compare versionIndex against Versions.Length as well. That fixes only the first example. It still throws on a missing Versions list, still misses spaced entries, and still leaves the half-set path when Sizes is short. Another alternative is a separate try/catch around each optional element. That would keep every failure, but it spreads exception handling through a method that already has one catch at the right level. It also hides the real rule, "this part is optional", behind exceptions. Null-returning helpers make the optional parts explicit and keep the existing catch for the truly required fields.

The full package size moves from Convert.ToDouble to double.TryParse(string, out double). That overload uses the same number styles and the current culture, so every value that parses today formats to the same text; 157286400 still becomes "150.00M". A value that does not parse leaves FullPackSize empty and writes one line through CommonFun.WriteErrorLog in the same style as the existing messages. Parsing then carries on to Fullfilename and the incremental package, where today it stopped. For Fullfilename, a missing element now only leaves FullPackDownloadPath unset. The comment that claimed it must exist changes accordingly.

A few behaviours change at the edges, and the comments have to say so. A whitespace-only Filenames or Sizes text used to pass the IsNullOrEmpty check and yield a single blank entry. It now counts as empty. A blank entry at the chosen position used to be copied into UpgradePackDownloadPath, and now no package is chosen. A whitespace-only lewaVersion passes the outer IsNullOrEmpty check, but FindVersionIndex rejects it after trimming. So it cannot match an empty entry from something like "1.0,,1.1". Duplicate versions still resolve to the first occurrence, as the old break did. The Versions, RomId and Sizes fields stay exactly as split today, untrimmed, so anything that reads them directly sees no difference. The trimming applies only to matching and to the two values that are picked.

The comments inside the method and the header comment at the top of the file both describe the old behaviour. The version lookup comment says an unknown version leaves the index at the list length and that Versions must be present. The size comment says a short Sizes list throws into the catch. The Fullpacksize comment says a non-numeric value throws. The header says any failure ends parsing. I rewrite each of these to state the new rules: optional elements fail on their own, and a package is chosen only when the version is listed and both lists have a non-blank entry at its position.

Callers are unaffected in shape. The welcome and version-choice controls build GetOSUpGradeInfo with the device, its current version and "0" or "1" and read UpLevelInfo. The constructor, the public method signature, the URL, the retry loop and the required-field behaviour all stay as they are. For well-formed answers where the version is listed and the lists have no spaces, the result is the same value for value. What they may notice is that a wrong package is no longer offered, and that full package details survive a broken incremental section and the other way round.

A test should feed XML strings straight into the parsing through a stubbed HTTP result and pin down several cases. An unknown version with a longer Filenames list must yield no incremental package. Spaced lists must match and return trimmed values. A Sizes list shorter than Filenames must set neither field. A missing Versions element with a version passed must still fill the full package fields. An empty Fullpacksize must leave FullPackSize empty while FullPackDownloadPath and the incremental package are still filled. A missing Fullfilename must still allow the incremental package. The existing happy path must keep "150.00M" for 157286400 bytes.

@@ -2,8 +2,11 @@
  * Queries the upgrade service for one phone model and turns its XML answer into an OSUpGradeInfo,
  * covering the full package and the incremental package for the phone's current version. The
  * constructor does this synchronously, so UpLevelInfo is filled once the object exists. Versions,
- * Filenames and Sizes are comma lists matched by position. Any failure is logged, and the method
- * returns whatever fields were filled before it.
+ * Filenames and Sizes are comma lists matched by position; an incremental package is chosen only
+ * when the current version is listed and both Filenames and Sizes have an entry at its position.
+ * PhoneModel and NewVersion are required; a missing or malformed optional element leaves only its
+ * own fields empty. Any other failure is logged, and the method returns whatever fields were
+ * filled before it.
  */
 using Dallera.Product.Xunwa.Plugin.Core.HttpGet;
 using System;
@@ -82,53 +85,61 @@
                 if (xmlUpgradeDoc.SelectSingleNode("//Fullpacksize") != null)
                 {
                     // The size arrives in bytes and is shown in MB with two decimals, e.g.
-                    // 157286400 gives "150.00M"; a non-numeric value throws.
+                    // 157286400 gives "150.00M"; a non-numeric value leaves FullPackSize empty
+                    // instead of stopping the parsing.
                     string fullpacksize = xmlUpgradeDoc.SelectSingleNode("//Fullpacksize").InnerText.Trim();
+                    double fullpackbytes;
 
                     //单位换算一下，除以B换算成KB，再除以KB换算成M, 一共换算两次
-                    LewaUpgradeInfo.FullPackSize = ((Convert.ToDouble(fullpacksize) / 1024 / 1024).ToString("#0.00") + "M");
+                    if (double.TryParse(fullpacksize, out fullpackbytes))
+                    {
+                        LewaUpgradeInfo.FullPackSize = ((fullpackbytes / 1024 / 1024).ToString("#0.00") + "M");
+                    }
+                    else
+                    {
+                        CommonFun.WriteErrorLog("Invalid full package size of " + phoneModel + ":" + fullpacksize);
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(LewaUpgradeInfo.NewVersion))
                 {
-                    // Fullfilename must exist whenever NewVersion is non-empty.
-                    LewaUpgradeInfo.FullPackDownloadPath = xmlUpgradeDoc.SelectSingleNode("//Fullfilename").InnerText.Trim();
-                }
-
-                string[] fileNamesTemp = null;
-                string[] fileSizesTemp = null;
-
-                // Both elements are required at this point; when either text is empty, no
+                    // A missing Fullfilename leaves the full package path empty but no longer
+                    // stops the incremental package from being chosen.
+                    string fullFileName = ReadNodeText(xmlUpgradeDoc, "//Fullfilename");
+                    if (fullFileName != null)
+                    {
+                        LewaUpgradeInfo.FullPackDownloadPath = fullFileName.Trim();
+                    }
+                }
+
+                // Both lists are optional; a missing, empty or blank one yields null, and then no
                 // incremental package can be chosen.
-                if (!string.IsNullOrEmpty(xmlUpgradeDoc.SelectSingleNode("//Filenames").InnerText) &&
-                    !string.IsNullOrEmpty(xmlUpgradeDoc.SelectSingleNode("//Sizes").InnerText))
-                {
-                    fileNamesTemp = xmlUpgradeDoc.SelectSingleNode("//Filenames").InnerText.Split(',');
-                    fileSizesTemp = xmlUpgradeDoc.SelectSingleNode("//Sizes").InnerText.Split(',');
-                }
+                string[] fileNamesTemp = SplitNodeList(xmlUpgradeDoc, "//Filenames");
+                string[] fileSizesTemp = SplitNodeList(xmlUpgradeDoc, "//Sizes");
 
                 if (!string.IsNullOrEmpty(lewaVersion))
                 {
                     // Finds the position of the current version: Versions "a,b,c" with lewaVersion
-                    // "b" gives index 1 and selects Filenames[1] and Sizes[1], while an unknown
-                    // version leaves the index at the list length. Versions must be present
-                    // whenever a version is passed.
-                    int versionIndex = 0;
-                    foreach (string itemver in LewaUpgradeInfo.Versions)
-                    {
-                        if (itemver == lewaVersion)
+                    // "b" gives index 1 and selects Filenames[1] and Sizes[1]. Entries are compared
+                    // without surrounding spaces, and a missing Versions list or an unknown version
+                    // gives -1, so no package from another position is picked.
+                    int versionIndex = FindVersionIndex(LewaUpgradeInfo.Versions, lewaVersion);
+
+                    // 升级包列表为空或没有当前版本时，没有可用的升级包
+                    if (versionIndex >= 0 &&
+                        fileNamesTemp != null && versionIndex < fileNamesTemp.Length &&
+                        fileSizesTemp != null && versionIndex < fileSizesTemp.Length)
+                    {
+                        string upgradeFileName = fileNamesTemp[versionIndex].Trim();
+                        string upgradeFileSize = fileSizesTemp[versionIndex].Trim();
+
+                        // A package needs both its file name and its size; a blank entry in
+                        // either list means the position has no usable package.
+                        if (upgradeFileName.Length > 0 && upgradeFileSize.Length > 0)
                         {
-                            break;
+                            LewaUpgradeInfo.UpgradePackDownloadPath = upgradeFileName;
+                            LewaUpgradeInfo.UpdatePackSize = upgradeFileSize;
                         }
-                        versionIndex++;
-                    }
-                    // 升级包列表为空或没有当前版本时，没有可用的升级包
-                    if (fileNamesTemp != null && versionIndex < fileNamesTemp.Length)
-                    {
-                        LewaUpgradeInfo.UpgradePackDownloadPath = fileNamesTemp[versionIndex];
-                        // Sizes must reach this index as well, otherwise the lookup throws into
-                        // the catch below.
-                        LewaUpgradeInfo.UpdatePackSize = fileSizesTemp[versionIndex];
                     }
                 }
             }
@@ -138,6 +149,54 @@
             }
 
             return LewaUpgradeInfo;
+        }
+
+        /// <summary>
+        /// 读取节点文本，节点不存在时返回null
+        /// </summary>
+        private static string ReadNodeText(XmlDocument doc, string xpath)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath);
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// 把逗号分隔的节点文本拆成列表，节点不存在或内容为空时返回null
+        /// </summary>
+        private static string[] SplitNodeList(XmlDocument doc, string xpath)
+        {
+            string text = ReadNodeText(doc, xpath);
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return text.Split(',');
+        }
+
+        /// <summary>
+        /// 在版本列表中查找当前版本的位置，找不到时返回-1
+        /// </summary>
+        private static int FindVersionIndex(string[] versions, string lewaVersion)
+        {
+            if (versions == null || lewaVersion == null)
+            {
+                return -1;
+            }
+
+            string target = lewaVersion.Trim();
+            if (target.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < versions.Length; i++)
+            {
+                if (versions[i].Trim() == target)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
